When writing to the clipboard fails and the Virtual Machine Additions restart is enabled, any failure while restarting that service escapes the clipboard thread. Examples are being denied access to it, it exiting on its own, or the new copy not starting. The retries never run and the whole application can go down. Restart problems should be tolerated so the retries still happen and the caller gets a plain success or failure result.

The clipboard write runs on its own STA thread. The public Write starts that thread, joins it and returns state.Successful. When the first Clipboard.SetDataObject throws ExternalException and RestartVirtualMachineAdditions is set, the catch block loops over every "vmusrvc" process. For each one it reads process.MainModule.FileName, kills the process, starts it again from that path and calls WaitForInputIdle on the result. None of that is guarded. Reading MainModule of a process owned by another account throws Win32Exception with access denied. A process that exits between GetProcessesByName and Kill throws InvalidOperationException. Process.Start throws Win32Exception if the file cannot be launched, and it can return null, which makes the next line fail with a NullReferenceException. WaitForInputIdle throws InvalidOperationException when the process has no message loop.

Any of these thrown from inside a catch block on a worker thread is an unhandled exception. In .NET that terminates the process. So the very path meant to recover from a flaky clipboard can crash the application. The caller never gets to act on a false result: the main window checks that return value, and the tests expect a plain true.

The restart is only a best-effort workaround, so I wrap the work for each process in its own try block. I catch Win32Exception and InvalidOperationException, the two types those Process calls document, and I test newProcess for null before waiting on it. A failure on one process then moves on to the next one, and afterwards the existing SetForegroundWindow call and the four retries of SetDataObject run as before. I considered one try around the whole foreach, but a failure on the first process would then skip any others with that name. I also avoid a catch of Exception, which would hide real bugs such as a NullReferenceException from elsewhere. Win32Exception lives in System.ComponentModel, so that using has to be added. One trade-off remains: if Kill succeeds but the new start fails, the service stays stopped. That matches what happens today just before the crash, and the retries still give the clipboard a chance.

For example, with restartVirtualMachineAdditions true and "vmusrvc" running under an account this process cannot inspect, the present code throws Win32Exception at process.MainModule and the application dies. With the change the exception is caught, the retry loop makes its four attempts of five tries each at 100 ms, and Write returns true or false. Likewise, if the restarted process has no GUI, WaitForInputIdle's InvalidOperationException is now absorbed rather than fatal. When the flag is false, or when no "vmusrvc" process exists, nothing changes.

A test should check that Write(html, true) still returns true in the normal case, and that Write(html, false) behaves exactly as it does today. Forcing the failure inside the restart path would need a real ExternalException from the clipboard, so that case is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -78,20 +79,36 @@
 					// To work around that, Kill the service and restart it.
 					foreach (Process process in Process.GetProcessesByName("vmusrvc"))
 					{
-						// The executable path is read before Kill, since it is needed to start the
-						// process again.
-						string fileName = process.MainModule.FileName;
+						try
+						{
+							// The executable path is read before Kill, since it is needed to start the
+							// process again.
+							string fileName = process.MainModule.FileName;
 
-						process.Kill();
+							process.Kill();
 
-						ProcessStartInfo psi = new ProcessStartInfo(fileName);
-						psi.CreateNoWindow = true;
-						psi.WindowStyle = ProcessWindowStyle.Hidden;
-						Process newProcess = Process.Start(psi);
+							ProcessStartInfo psi = new ProcessStartInfo(fileName);
+							psi.CreateNoWindow = true;
+							psi.WindowStyle = ProcessWindowStyle.Hidden;
+							Process newProcess = Process.Start(psi);
 
-						// Waiting for input idle gives the restarted process time to start before
-						// the retries.
-						newProcess.WaitForInputIdle();
+							// Waiting for input idle gives the restarted process time to start before
+							// the retries. Start returns null when no new process was started.
+							if (newProcess != null)
+							{
+								newProcess.WaitForInputIdle();
+							}
+						}
+						catch (Win32Exception)
+						{
+							// The service could not be inspected, stopped or started, for example for lack
+							// of access rights. The restart is only a workaround, so the retries still run.
+						}
+						catch (InvalidOperationException)
+						{
+							// The service exited on its own or has no message loop to wait on. The restart
+							// is only a workaround, so the retries still run.
+						}
 					}
 
 					// Restarting the service can take the foreground away, so bring this application back to the front.
